A promo whose XML has an attribute that is present but empty or only whitespace is read badly. An empty Id, LastDownloadTime or boolean throws, and because reading stops at the first failure, the banner loses its visibility flag and text. An empty or blank ImageUrl or TargetUrl is kept as if it were a real value, so it reaches image loading or tap handling as a URL. Reading should treat blank attributes as not set and drop surrounding whitespace from string values. One blank field should no longer hide an otherwise valid banner.

FromXml checks only whether each attribute exists. Once it does, the raw value is handed straight to new Guid, Boolean.Parse or DateTime.Parse, or copied into the string property. Nothing distinguishes an attribute that carries a value from one that is present but empty. XML produced from a template or a form can easily contain Id="", LastDownloadTime="" or ImageUrl=" " for a field that simply has no value. The header comment and the catch block state the rule that reading stops at the first value that fails to parse. So a blank value is not a small local problem: it discards everything that comes after it.

Take a promo with Id set, LastDownloadTime="", IsVisible="True" and CDATA text "Hello". Today DateTime.Parse("") throws a FormatException. The catch swallows it, and the returned promo has IsVisible false and Text null. The banner is hidden even though every field that matters is fine. An empty Id is worse, because it is the first attribute read. new Guid("") throws before ImageUrl, TargetUrl or anything else is assigned, so the whole promo collapses to defaults.

The string fields fail differently. ImageUrl=" " is stored as " ". The helper that loads the banner image checks String.IsNullOrEmpty(promo.ImageUrl) and then calls new Uri(promo.ImageUrl). A single space passes that check, and the Uri constructor throws on an empty string after trimming. Likewise, TargetUrl=" " makes the Target getter report Web, because it also tests with String.IsNullOrEmpty. A tap then probably tries to open a URL that is not there.

I want one rule for every attribute: present but empty or whitespace-only means the same as absent. The cleanest way is a small private static reader. It takes the element and the attribute name and returns the trimmed value, or null when the attribute is missing or blank. FromXml then asks that reader for each attribute. Parsed fields are assigned only when it returns non-null. String fields are assigned its result directly, which is null exactly where the default is null anyway. This keeps the per-attribute shape of the method and removes the duplicated xml.Attribute(...) lookups.

I also considered making every field parse on its own, so that any bad value affects only its own field. That would change the documented stop-at-first-failure behaviour, and the tests currently pin it: a promo with one bad value after TargetMarketplaceApp is expected to come back with IsVisible false and Text null. A real garbage value such as "maybe" for a boolean still throws after this change, and reading still stops there. Only blank values, which carry no information at all, stop counting as failures. The same reasoning rules out accepting extra boolean spellings or guessing date cultures.

Trimming deserves a moment. Guid, Boolean.Parse and DateTime.Parse already tolerate surrounding whitespace, so for the parsed fields the only new behaviour is the blank case. For the strings, trimming is new. " http://x/a.png " comes back as "http://x/a.png", and a padded TargetMarketplaceApp comes back without its padding. That is a difference a caller can notice, but nobody wants that padding kept. A round trip of values without padding is unchanged, and the existing round-trip test compares exactly such values.

Another visible difference is that an empty string now reads back as null rather than "". To keep saved files consistent with that, ToXml should treat a blank string the way it already treats null and write no attribute. Since FromXml now reads a blank attribute as absent, omitting it changes nothing about what is read back. Files written earlier with empty attributes still load, and they yield null. The summary comment on ToXml currently says only that a null value writes no attribute, so it needs to say that blank values do too and read back as null. The rest of the saved format stays as it is: attribute names, the ToString forms of the booleans and the date, and the CDATA text.

The Target getter should agree with the reader. Promos built in code, rather than read from XML, can still carry a whitespace TargetUrl, so the Web branch should test with String.IsNullOrWhiteSpace instead of String.IsNullOrEmpty. The precedence stays as it is: TargetMarketplaceAppToRate first, then a non-blank TargetUrl, then App as the fallback. The comment above that logic gains a sentence saying that a blank TargetUrl counts as not set.

Text keeps its current handling. It is content, not an attribute, and xml.Value is still assigned as before. An empty CDATA section still gives "", and whitespace inside the text is kept. The defaults comment at the top of FromXml changes from absent attributes to absent or blank ones. The boolean comment stays true: anything that is not "True" or "False" still throws and leaves the later fields at their defaults. The file header gains a sentence about blank attributes and trimmed strings.

Null input behaves as before. The reader dereferences the element inside the try, so FromXml(null) still ends in the catch and returns a default Promo. Reading order is unchanged, so a parse failure leaves exactly the same set of fields filled as it does today.

A test should pin down several cases. With LastDownloadTime="" and IsVisible="True", the result has LastDownloadTime equal to DateTime.MinValue, IsVisible true and the CDATA text set. Id="" yields Guid.Empty with the other fields still read. ImageUrl=" " and TargetUrl=" " give null for both, and Target falls back to App. A padded TargetMarketplaceApp comes back trimmed. A promo whose ImageUrl is "" written by ToXml has no ImageUrl attribute and reads back as null. The existing partial-read case with a non-blank bad value should still come back with IsVisible false and Text null.

To restate the example outcomes: Id="" with everything else valid gives all defaults and null Text today, and a fully read promo with Guid.Empty after the change. ImageUrl=" " gives " " today, which the image loader would turn into a UriFormatException, and null after the change, so no image is requested.

@@ -2,8 +2,9 @@
  * Models one promo banner and turns it into, or reads it from, a Promo XML element. The fields are
  * held as attributes and the text as CDATA content. Target derives the action for a tap from the
  * stored fields. FromXml starts from a default Promo and fills one field for each attribute that
- * is present. Reading stops at the first value that fails to parse and keeps the fields already
- * set.
+ * is present. An attribute that is present but empty or only whitespace counts as absent, and
+ * string values are read without surrounding whitespace. Reading stops at the first value that
+ * fails to parse and keeps the fields already set.
  */
 using System;
 using System.Xml.Linq;
@@ -45,14 +46,15 @@
             get
             {
                 // TargetMarketplaceAppToRate takes precedence over a URL: with it true and
-                // TargetUrl set, the result is still AppToRate. App is the fallback when neither
-                // is set, even if TargetMarketplaceApp is null.
+                // TargetUrl set, the result is still AppToRate. A TargetUrl that is empty or only
+                // whitespace counts as not set. App is the fallback when neither is set, even if
+                // TargetMarketplaceApp is null.
                 Targets target = Targets.App;
                 if (TargetMarketplaceAppToRate)
                 {
                     target = Targets.AppToRate;
                 }
-                else if (!String.IsNullOrEmpty(TargetUrl))
+                else if (!String.IsNullOrWhiteSpace(TargetUrl))
                 {
                     target = Targets.Web;
                 }
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Counterpart of FromXml; the attribute names must match so a saved promo reads back the
-        /// same. A null value writes no attribute, which FromXml reads back as null.
+        /// same. A null, empty or whitespace-only string writes no attribute, which FromXml reads
+        /// back as null. Other strings are read back without surrounding whitespace.
         /// </summary>
         public XElement ToXml()
         {
@@ -70,9 +73,9 @@
             // with Boolean.Parse and DateTime.Parse, both using the current culture.
             return new XElement("Promo",
                 new XAttribute(IdAtt, Id.ToString()),
-                ImageUrl == null ? null : new XAttribute(ImageUrlAtt, ImageUrl),
-                TargetUrl == null ? null : new XAttribute(TargetUrlAtt, TargetUrl),
-                TargetMarketplaceApp == null ? null : new XAttribute(TargetMarketplaceAppAtt, TargetMarketplaceApp),
+                String.IsNullOrWhiteSpace(ImageUrl) ? null : new XAttribute(ImageUrlAtt, ImageUrl),
+                String.IsNullOrWhiteSpace(TargetUrl) ? null : new XAttribute(TargetUrlAtt, TargetUrl),
+                String.IsNullOrWhiteSpace(TargetMarketplaceApp) ? null : new XAttribute(TargetMarketplaceAppAtt, TargetMarketplaceApp),
                 new XAttribute(TargetMarketplaceAppToRateAtt, TargetMarketplaceAppToRate.ToString()),
                 new XAttribute(LastDownloadTimeAtt, LastDownloadTime.ToString()),
                 new XAttribute(IsVisibleAtt, IsVisible.ToString()),
@@ -81,40 +84,35 @@
 
         public static Promo FromXml(XElement xml)
         {
-            // Absent attributes keep the defaults: Guid.Empty, null strings, false, and
+            // Absent or blank attributes keep the defaults: Guid.Empty, null strings, false, and
             // DateTime.MinValue.
             Promo promo = new Promo();
             try
             {
-                if (xml.Attribute(IdAtt) != null)
+                string id = ReadAttribute(xml, IdAtt);
+                if (id != null)
                 {
-                    promo.Id = new Guid(xml.Attribute(IdAtt).Value);
+                    promo.Id = new Guid(id);
                 }
-                if (xml.Attribute(ImageUrlAtt) != null)
-                {
-                    promo.ImageUrl = xml.Attribute(ImageUrlAtt).Value;
-                }
-                if (xml.Attribute(TargetUrlAtt) != null)
-                {
-                    promo.TargetUrl = xml.Attribute(TargetUrlAtt).Value;
-                }
-                if (xml.Attribute(TargetMarketplaceAppAtt) != null)
-                {
-                    promo.TargetMarketplaceApp = xml.Attribute(TargetMarketplaceAppAtt).Value;
-                }
-                if (xml.Attribute(TargetMarketplaceAppToRateAtt) != null)
+                promo.ImageUrl = ReadAttribute(xml, ImageUrlAtt);
+                promo.TargetUrl = ReadAttribute(xml, TargetUrlAtt);
+                promo.TargetMarketplaceApp = ReadAttribute(xml, TargetMarketplaceAppAtt);
+                string toRate = ReadAttribute(xml, TargetMarketplaceAppToRateAtt);
+                if (toRate != null)
                 {
                     // Boolean.Parse throws on anything but "True" or "False" in any case. The
                     // catch then leaves every later field at its default.
-                    promo.TargetMarketplaceAppToRate = Boolean.Parse(xml.Attribute(TargetMarketplaceAppToRateAtt).Value);
+                    promo.TargetMarketplaceAppToRate = Boolean.Parse(toRate);
                 }
-                if (xml.Attribute(LastDownloadTimeAtt) != null)
+                string lastDownloadTime = ReadAttribute(xml, LastDownloadTimeAtt);
+                if (lastDownloadTime != null)
                 {
-                    promo.LastDownloadTime = DateTime.Parse(xml.Attribute(LastDownloadTimeAtt).Value);
+                    promo.LastDownloadTime = DateTime.Parse(lastDownloadTime);
                 }
-                if (xml.Attribute(IsVisibleAtt) != null)
+                string isVisible = ReadAttribute(xml, IsVisibleAtt);
+                if (isVisible != null)
                 {
-                    promo.IsVisible = Boolean.Parse(xml.Attribute(IsVisibleAtt).Value);
+                    promo.IsVisible = Boolean.Parse(isVisible);
                 }
                 // Value joins all text content of the element, which here is the CDATA text
                 // written by ToXml.
@@ -126,5 +124,20 @@
             }
             return promo;
         }
+
+        /// <summary>
+        /// Returns the trimmed value of the named attribute, or null when the attribute is absent
+        /// or holds only whitespace, so that a blank value counts as not set.
+        /// </summary>
+        private static string ReadAttribute(XElement xml, string name)
+        {
+            XAttribute attribute = xml.Attribute(name);
+            if (attribute == null)
+            {
+                return null;
+            }
+            string value = attribute.Value.Trim();
+            return value.Length == 0 ? null : value;
+        }
     }
 }
